Downloading an app from a hosted URL breaks down when two downloads overlap. All downloads share one progress dialog and one web client, whichever call came last. Progress from the first download shows in the second dialog. Cancelling either dialog stops only the newest transfer. The first download to finish closes the other one's dialog. Two requests for the same file name also write into the same file at once.

Each hosted download should have its own dialog, progress and cancel button. A request for a file that is still downloading should be refused with a short message, not started a second time.

Today InstallFromHostedUrl keeps all of a download's state in two shared places. The dialog goes into the public static `progress` field, which the app-list and login requests also assign. The client goes into the instance field `webClient`. Three handlers are wired to those fields rather than to the call that created them. `progress_CancelEvent` cancels whatever `webClient` holds. `webClient_DownloadProgressChanged` writes into whatever `progress` holds. The completion delegate calls `progress.Dismiss()` on whatever the static holds at that moment. Nothing ties a dialog to its transfer, so any overlap mixes them up.

Take two calls in quick succession for filenames `a.apk` and `b.apk`. After the second call, `webClient` is the `b.apk` client and `progress` is the `b.apk` dialog. The `a.apk` client keeps raising progress events into the shared handler, so its percentages land in the `b.apk` dialog and the two transfers fight over one bar. Cancelling the `a.apk` dialog, which is still on screen, cancels the `b.apk` download. When `a.apk` finishes, its completion dismisses the `b.apk` dialog and leaves its own open, because the static no longer points at it. Because the field is static, this also happens across controllers. The update check and the application list each drive this method, probably through separate controller instances, and they still share one field.

The same-name case is worse. Two calls for `app.apk` both resolve to `/sdcard/Download/app.apk` through ResolveDownloadPath. Both clients then write that one file at once. The first to finish hands a possibly half-written file to the package installer.

My fix is to make each call own its state. The client becomes a local in InstallFromHostedUrl. The dialog becomes a local captured by the lambdas that need it. Cancel, progress and dismissal are all lambdas over those locals. The `webClient` field and the two named handlers then have nothing left to do and go away. All three are private and used only by this method. The static `progress` field stays, because the login and app-list paths still use it and other code may read it. Its comment changes to say hosted downloads no longer touch it.

One alternative is a list or queue of dialogs on the controller. That still leaves the static problem across instances. It also needs bookkeeping to match a finished transfer to its dialog, and closures give us that for free. Another alternative is to allow only one download per controller. That would block downloading two different apps at once, which works fine once the state is separate.

The same-file case still needs shared knowledge, since closures cannot tell two calls apart. I plan a small static registry: a dictionary from destination path to the client writing it, guarded by a lock object. TryBeginDownload adds the path only if it is absent and reports whether it did. EndDownload removes the entry only if it still maps to the same client, so a late call cannot release a path that another download now holds. The registry is static for the same reason the old field was shared: separate controllers must still see each other's downloads. I key on the full path ResolveDownloadPath returns, compared ordinally, which matches a case-sensitive file system.

Registration happens right after the path is validated and before any dialog is created. A refused call therefore creates nothing that must later be cleaned up. It only disposes the unused client and shows an alert built the same way as the invalid-file-name alert, with the text "<AppTitle> is already downloading" and an OK button. Like the invalid-name branch, it returns without raising InstallationComplete. A listener on a different controller that waits for that event probably still waits, but the same is true today for an invalid name. The first download's own completion still reports as before.

Timing needs care, because the dialog is created inside RunOnUiThread. If the caller is on the UI thread, the action runs at once. Otherwise it is queued. The new progress handler does not touch the dialog from the event thread. It copies ProgressPercentage into a local and posts the assignment through RunOnUiThread. The completion delegate also posts its dismissal. Both are posted after the creation action, and the UI queue runs actions in order, so the dialog exists when they run. I still check for null before using the captured dialog. It costs nothing and covers a start-up failure. Today the progress handler writes `progress.Progress` directly from whatever thread raises the event, and the new form fixes that as a side effect. The old handler also re-applied the horizontal style on every update. That is redundant, since the style is set before Show, so I drop it.

The completion delegate must release the path on every outcome: success, error and cancel. I call EndDownload first, before the dismissal is posted and before the installer intent starts. The branches below stay as they are. An error shows its alert. Success shows the "Installation is complete" alert and opens the APK. Cancel raises InstallationComplete on the UI thread.

One more exit path exists. `new Uri(Url)` is evaluated before DownloadFileAsync runs, so a malformed URL throws synchronously. Today that leaves the progress dialog open with nothing to close it. With a registry, it would also leave the path locked for good. I wrap the start in a try block. On any exception it releases the path, posts a dismissal of this call's dialog, and rethrows with a bare `throw`, so callers see the same exception type and stack as now. If the start succeeds and the transfer later completes, EndDownload runs from the completion delegate. EndDownload is safe to call twice, because the second call finds no matching entry.

Several comments change to stay true. The summary of InstallFromHostedUrl mentions the refusal and per-call ownership. The comment above the dialog creation now explains the ordering guarantee instead of relying on the static being set. The comment on the dismissal mentions releasing the path. The comment that said a second call replaces the client disappears with the field.

The credentials line is kept character for character. It stays below the dialog creation, as before, and it still applies to the same client object. The destination folder creation, the Downloads path and the installer intent with the package-archive MIME type are untouched. UpdateCheck's calls keep the same four-argument signature and the same behaviour for a single download.

A test should pin down these cases. Two overlapping calls for different files each update and dismiss only their own dialog. Cancelling the first dialog cancels only the first transfer and still raises InstallationComplete once. A second call for a path already in flight shows the "already downloading" alert and starts no transfer. After success, error or cancel, the same filename can be downloaded again. A malformed URL throws as before and leaves neither a dialog nor a locked path.

@@ -37,9 +37,9 @@
         /// </summary>
         private Activity _currentActivity;
         /// <summary>
-        /// Static, so it is shared by every instance: the download, app-list and login paths each
-        /// assign it and later dismiss whatever it holds at that moment, so overlapping requests
-        /// dismiss the newest dialog.
+        /// Static, so it is shared by every instance: the app-list and login paths each assign it
+        /// and later dismiss whatever it holds at that moment, so overlapping requests dismiss the
+        /// newest dialog. Hosted-URL downloads keep their own dialog and do not touch it.
         /// </summary>
         public static ProgressDialog progress;
         public event LoginCompleteEvent LoginComplete;
@@ -132,9 +132,12 @@
         }
 
         /// <summary>
-        /// Flow: validate the file name, show a cancellable horizontal progress dialog, download
-        /// into the public Downloads folder, then on completion either report the error, hand the
-        /// APK to the system installer, or, on cancel, raise InstallationComplete straight away.
+        /// Flow: validate the file name, refuse a second download into a file that is still being
+        /// written, show a cancellable horizontal progress dialog, download into the public
+        /// Downloads folder, then on completion either report the error, hand the APK to the
+        /// system installer, or, on cancel, raise InstallationComplete straight away. Each call
+        /// owns its dialog and client, so overlapping downloads of different files do not share
+        /// progress, cancellation or dismissal.
         /// </summary>
         public void InstallFromHostedUrl(string AppName, string AppTitle, string Url, string filename)
         {
@@ -155,22 +158,51 @@
                 return;
             }
 
-            // Posted to the UI thread, so on a background caller the dialog may appear after the
-            // download has already started; the progress handler relies on the static field being
-            // set by then.
-            _currentActivity.RunOnUiThread(() =>
-            {
-                progress = Utilities.CreateProgressDialog(_currentActivity, "Downloading Application", "Downloading " + AppTitle + "", false, true, 100, 0);
-                progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
-                progress.CancelEvent += new EventHandler(progress_CancelEvent);
-                progress.Show();
-            });
-
-            // The client is kept in a field so progress_CancelEvent can cancel it; a second call
-            // replaces it, after which Cancel affects only the newest download.
-            webClient = new WebClient();
+            // Registered under the destination path before anything is shown, so a second call for
+            // the same file stops here instead of writing into it alongside the first download.
+            var webClient = new WebClient();
+            if (!TryBeginDownload(downloadPath, webClient))
+            {
+                webClient.Dispose();
+                _currentActivity.RunOnUiThread(() =>
+                {
+                    var alert = Utilities.CreateDialog(_currentActivity, "CalveVan", AppTitle + " is already downloading");
+                    alert.SetButton("OK", (ss, eee) =>
+                    {
+                        System.Console.WriteLine("OK Button clicked, alert dismissed");
+                    });
+                    alert.Show();
+                });
+                return;
+            }
+
+            // This download's own dialog. It is only read and written on the UI thread, and the
+            // progress and completion handlers post their work there after this action, so the
+            // dialog exists by the time they run even when the caller is a background thread.
+            ProgressDialog downloadProgress = null;
+            _currentActivity.RunOnUiThread(() =>
+            {
+                downloadProgress = Utilities.CreateProgressDialog(_currentActivity, "Downloading Application", "Downloading " + AppTitle + "", false, true, 100, 0);
+                downloadProgress.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                // Cancelling this dialog cancels this download only.
+                downloadProgress.CancelEvent += (sender, args) => { webClient.CancelAsync(); };
+                downloadProgress.Show();
+            });
+
             webClient.Credentials = new NetworkCredential("calvevan", "PASSWORD_PLACEHOLDER");
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            // ProgressPercentage runs from 0 to 100 and is copied straight into this download's
+            // dialog on the UI thread.
+            webClient.DownloadProgressChanged += (sender, args) =>
+            {
+                var percent = args.ProgressPercentage;
+                _currentActivity.RunOnUiThread(() =>
+                {
+                    if (downloadProgress != null)
+                    {
+                        downloadProgress.Progress = percent;
+                    }
+                });
+            };
             var destinationFolder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString() + "/";
             // Creates the Downloads folder when it is missing so DownloadFileAsync has a place to
             // write.
@@ -180,9 +212,17 @@
             }
             webClient.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs ee)
             {
-                // Dismissed first on every outcome, including cancellation, so the dialog never
-                // stays open after the transfer ends.
-                _currentActivity.RunOnUiThread(() => { progress.Dismiss(); });
+                // Released and dismissed first on every outcome, including cancellation, so the
+                // file can be downloaded again and this download's dialog never stays open after
+                // the transfer ends.
+                EndDownload(downloadPath, webClient);
+                _currentActivity.RunOnUiThread(() =>
+                {
+                    if (downloadProgress != null)
+                    {
+                        downloadProgress.Dismiss();
+                    }
+                });
                 if (!ee.Cancelled)
                 {
                     if (ee.Error != null)
@@ -241,7 +281,24 @@
                     });
                 }
             };
-            webClient.DownloadFileAsync(new Uri(Url), downloadPath);
+            try
+            {
+                webClient.DownloadFileAsync(new Uri(Url), downloadPath);
+            }
+            catch
+            {
+                // A transfer that never starts raises no completion, so the path and the dialog
+                // are released here before the exception reaches the caller unchanged.
+                EndDownload(downloadPath, webClient);
+                _currentActivity.RunOnUiThread(() =>
+                {
+                    if (downloadProgress != null)
+                    {
+                        downloadProgress.Dismiss();
+                    }
+                });
+                throw;
+            }
         }
 
         /// <summary>
@@ -269,19 +326,43 @@
             return null;
         }
 
-        WebClient webClient;
-        void progress_CancelEvent(object sender, EventArgs e)
-        {
-            webClient.CancelAsync();
-        }
-        /// <summary>
-        /// ProgressPercentage runs from 0 to 100 and is copied straight into the dialog's progress
-        /// value.
-        /// </summary>
-        void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            progress.Progress = e.ProgressPercentage;
+        /// <summary>
+        /// Hosted downloads in flight, keyed by full destination path. Static because several
+        /// controllers can be alive at once and must not write the same file together.
+        /// </summary>
+        private static readonly Dictionary<string, WebClient> activeDownloads = new Dictionary<string, WebClient>();
+        private static readonly object activeDownloadsLock = new object();
+
+        /// <summary>
+        /// Claims the path for the client; false when another download already holds it.
+        /// </summary>
+        private static bool TryBeginDownload(string path, WebClient client)
+        {
+            lock (activeDownloadsLock)
+            {
+                if (activeDownloads.ContainsKey(path))
+                {
+                    return false;
+                }
+                activeDownloads[path] = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the path only while it is still held by this client, so calling it twice, or
+        /// after another download has claimed the path, changes nothing.
+        /// </summary>
+        private static void EndDownload(string path, WebClient client)
+        {
+            lock (activeDownloadsLock)
+            {
+                WebClient current;
+                if (activeDownloads.TryGetValue(path, out current) && current == client)
+                {
+                    activeDownloads.Remove(path);
+                }
+            }
         }
 
         public void UnInstall(CalveVan.Droid.DB.ServerApplicationInfo app)
